The tutorial scene is put together in one long method. The trap call, the finger, the step markers, the texts, the crosshair and the two waiting tanks follow each other there with nothing but comments between them, and values set in one part are used many lines later. It is hard to see what each part needs or which order matters, so changing a step means reading everything. Please restructure it so that the scene reads as a short sequence of separate parts with clear inputs. The scene that players get, and how it is registered, must stay exactly the same.

Build does all of the scene's work in one body. The trap call, the finger, the manager with its step markers, the info box and menu texts, the crosshair and the tanks are separate jobs, but the only thing dividing them is a blank line and a comment such as "the crosshair answers the finger instead of every tap". Every local declared outside the if block and the loops stays in scope until the closing brace, so nothing tells me where such a value stops mattering.

The tank positions show the cost best. tank1At and tank2At are declared just before the manager is created, with a comment saying that the first serves both as a spawn point and as the step 7 marker. The Instantiate call that uses tank1At for the first Pz38 sits much further down, among the tanks. Someone who adjusts the tanks finds the name there but has to search upwards for the value, and only the comment at the declaration warns them that the finger's target moves too.

The train is a smaller case of the same thing. tm.playerTrain = train comes directly after the victory texts, although it has nothing to do with any text. The support crate sits between the trap call and the finger and belongs to neither. Both lines are correct, but they are where they are only because the method had room for them.

I want Build to become the table of contents: look up the shared objects, hook up the icons, then call one method per part. The parts I settle on are AddTrapCall, MakeFinger, PlaceSteps, WriteTexts, WireCrosshair and PlaceTanks. Each takes as parameters the things it reads from elsewhere, so the signature states the dependency that a reader now has to work out by scanning for names.

The alternative that the code suggests is to keep one method and improve the comments, or to fold the sections into regions. That would help with navigation but not with the real difficulty, since any line could still reach any local declared above it outside the if block and the loops. Moving all the locals into static fields would make the methods parameterless, but it would hide the dependencies again and leave references to scene objects lying around after the scene is gone. Parameters are the honest choice here.

The tank positions are the exception. They are fixed numbers, not scene objects, and two parts need the first one. I make them static readonly Vector3 fields that keep their present names, next to the Marker helper, with the comment about the double role beside them. Vector3 is a value type and the fields are readonly, so neither part can shift the point under the other, and the code that uses the names reads as it does today.

Order needs the most care. GameObject.Find only sees what already exists, and the comment at the top of Build says that every Find runs after the battle is made. That must hold for the lookups that now live in the new methods, and it does, because Build calls them only after its opening lines. The comment speaks of "this method", which would no longer be true, so it has to speak of the class.

The parts also depend on each other. PlaceSteps receives the trap button, and the comment there says that steps 3 to 6 copy world positions once, at build time, so AddTrapCall has to finish first. The tanks stay last because the second tank shares the info box that WriteTexts makes. I state both constraints in Build at the calls, where someone tempted to reorder them will be looking.

I also keep the order in which objects are created: trap call and its prefab, support crate, finger, manager, markers, areas, texts, crosshair, tanks. Creation order can matter to name lookups and probably to the order in which scripts start, so I have no reason to disturb it. The one assignment that moves relative to others is playerTrain, which I set right after tm.finger. It stores a reference to a train that was found well before, and it creates nothing.

Taking concrete values, the first tank is instantiated today at (1, 2, 0) and the step 7 marker is meant to stand at the same spot; with the field, tank1At is still (1, 2, 0) and both uses read it. The second position is still (-1.5, 4.5, 0). The finger is still made at (6, 4), and the step 1 and step 2 markers keep (1.5, 0) and (-1.5, 1), since Marker takes only x and y.

The trap call has two routes, and both have to survive. If a Traps_ico object is found, it is used; if not, one is built at (-1, -4.6) under the support calls. In either case the same button then receives the trap and starts with interactable set to false. AddTrapCall returns that button whichever way it came about, so PlaceSteps takes its position from the right object without a second Find. The crate rule moves into Build unchanged: an assigned crate is kept and only an empty slot gets the prefab.

Callers must not notice anything. The scene is registered elsewhere as Add("Tutorial", TutorialScene.Build), which passes the method itself, so Build has to remain public, static and without parameters. The new methods need no wider access than the class, so I leave them private. Inside this class the bare name Build means the method, so the moved code still has to write global::Build for the helper class, as it does now.

PlaceSteps ends up with five parameters, which is the longest list. The kit is among them because the manager's tutAstrike takes the kit's effect, in the stretch between the markers and the areas. I could set that field in Build, or split the areas off into their own method, but the list is still readable and I would rather not scatter the manager's setup further.

A test should build the scene and pin down what the order protects: the first tank at (1, 2, 0) and the step 7 marker at the same x and y, the second tank at (-1.5, 4.5, 0), four objects tagged "Trap" under the trap prefab, the trap button not interactable, and playerTrain set to the train. It should also check that the second tank and the manager hold the same info box, because calling PlaceTanks before WriteTexts would break that link without any compile error.

@@ -12,9 +12,17 @@
     /// </summary>
     static GameObject Marker(string name, Vector3 position) => global::Build.Obj(name, null, null, position.x, position.y);
 
+    // tank1At serves both as the spawn point of the first Pz38 and as the step 7 marker, so the
+    // finger points at that tank. tank2At is where the second Pz38 waits.
+    static readonly Vector3 tank1At = new Vector3(1, 2, 0), tank2At = new Vector3(-1.5f, 4.5f, 0);
+
+    /// <summary>
+    /// Builds the scene part by part: the ordinary battle, the icons, the trap call, the finger,
+    /// the manager with its steps and texts, the crosshair and the two waiting tanks.
+    /// </summary>
     public static void Build()
     {
-        // Battle builds the ordinary battle first; every GameObject.Find in this method runs after
+        // Battle builds the ordinary battle first; every GameObject.Find in this class runs after
         // it so that it can see the objects just made. Find returns null for a name that is not in
         // the scene or whose object is inactive, and the member access that follows would then
         // throw.
@@ -37,7 +45,33 @@
         fc.ammo_AP_counter.GetComponent<Button>().onClick.AddListener(fc.ArmorPiercing);
         fc.ammo_FT_counter.GetComponent<Button>().onClick.AddListener(fc.Flamethrower);
 
-        // the trap call; the tutorial's trap is four hedgehogs (step 3 waits for four "Trap" objects)
+        // The trap call has to be in place before PlaceSteps, which copies its position.
+        GameObject traps = AddTrapCall(hud, fc, k);
+        // A support crate that Battle already assigned is kept; only an empty slot gets this
+        // prefab.
+        if (g.supportCrate == null) g.supportCrate = global::Build.Prefab("Support Crate");
+
+        // The manager holds the references that the tutorial's steps read; each call below fills
+        // in its own part of them.
+        GameObject finger = MakeFinger();
+        GameObject manager = global::Build.Obj("Tutorial Manager");
+        Tutorial_Manager_script tm = manager.AddComponent<Tutorial_Manager_script>();
+        tm.finger = finger;
+        tm.playerTrain = train;
+        PlaceSteps(tm, traps, hitpoints, fc, k);
+        WriteTexts(tm, g, hud);
+        WireCrosshair(tm, manager, finger);
+        // The tanks come last: the second one shares the info box that WriteTexts makes.
+        PlaceTanks(tm, k);
+    }
+
+    /// <summary>
+    /// Finds the button that calls the trap, or builds one when the scene has none, and gives it
+    /// the tutorial's trap: four hedgehogs, because step 3 waits for four "Trap" objects.
+    /// Returns the button's object.
+    /// </summary>
+    static GameObject AddTrapCall(GameObject hud, firepower_changer fc, BattleScene.Kit k)
+    {
         GameObject traps = GameObject.Find("Traps_ico");
         // When the scene has no trap call, one is built under the support calls at (-1, -4.6),
         // with its cost text, its "-DT" child and a "No Dogtags" notice under the HUD.
@@ -68,11 +102,15 @@
         // built, and that button starts disabled.
         traps.GetComponent<TrapsButtonScript>().trapObject = trap;
         traps.GetComponent<Button>().interactable = false;
-        // A support crate that Battle already assigned is kept; only an empty slot gets this
-        // prefab.
-        if (g.supportCrate == null) g.supportCrate = global::Build.Prefab("Support Crate");
-
-        // the finger and the places it points at, step by step
+        return traps;
+    }
+
+    /// <summary>
+    /// Makes the blinking finger with its collider and its "Papilars" child. The places it points
+    /// at are set in PlaceSteps.
+    /// </summary>
+    static GameObject MakeFinger()
+    {
         GameObject finger = global::Build.Obj("Finger", null, null, 6, 4);
         finger.AddComponent<SpriteRenderer>();
         // The finger gets a circular collider of radius 0.4 at its start point (6, 4).
@@ -81,12 +119,16 @@
         fingerIco.papilars = global::Build.Obj("Papilars", finger);
         fingerIco.papilars.AddComponent<SpriteRenderer>();
 
-        // tank1At serves both as the spawn point of the first Pz38 and as the step 7 marker, so
-        // the finger points at that tank.
-        Vector3 tank1At = new Vector3(1, 2, 0), tank2At = new Vector3(-1.5f, 4.5f, 0);
-        GameObject manager = global::Build.Obj("Tutorial Manager");
-        Tutorial_Manager_script tm = manager.AddComponent<Tutorial_Manager_script>();
-        tm.finger = finger;
+        return finger;
+    }
+
+    /// <summary>
+    /// Gives the manager the places the finger points at, step by step, and the two hidden areas.
+    /// The trap call, the shield and the ammo counters must already stand where they belong.
+    /// </summary>
+    static void PlaceSteps(Tutorial_Manager_script tm, GameObject traps, GameObject hitpoints,
+        firepower_changer fc, BattleScene.Kit k)
+    {
         tm.tutorialStep01 = Marker("Tutorial Step 01", new Vector3(1.5f, 0, 0));
         tm.tutorialStep02 = Marker("Tutorial Step 02", new Vector3(-1.5f, 1, 0));
         // Steps 3 to 6 copy the world positions of the HUD objects once, at build time, so these
@@ -105,6 +147,14 @@
         tm.railroad = global::Build.Hidden("Railroad Area", null, null, 0, -3.6f);
         tm.railroad.AddComponent<SpriteRenderer>();
         tm.railroad.AddComponent<Area_indicator>();
+    }
+
+    /// <summary>
+    /// Writes everything the player reads: the info box under the HUD with the two positions it
+    /// can take, and the tutorial's own lines in the pause and end menus.
+    /// </summary>
+    static void WriteTexts(Tutorial_Manager_script tm, GameController g, GameObject hud)
+    {
         tm.tutorialInfo = global::Build.Obj("Tutorial Info", hud);
         tm.tutorialText = global::Build.Text("Tutorial Text", tm.tutorialInfo);
         tm.tutorialText.text = "Welcome to the training mission.\nTap the blinking fingerprint icon.\nTap and watch the circle move\nand the armoured train react\nto the new place of the cross.";
@@ -123,9 +173,14 @@
         tm.vicText1.text = "VICTORY!";
         tm.vicText2 = global::Build.Text("Victory Info", g.victoryMenu);
         tm.vicText2.text = "The training is complete.\nYou can switch it on again in the options.";
-        tm.playerTrain = train;
-
-        // the crosshair answers the finger instead of every tap
+    }
+
+    /// <summary>
+    /// Makes the crosshair answer the finger instead of every tap, and hands its circle and cross
+    /// to the manager.
+    /// </summary>
+    static void WireCrosshair(Tutorial_Manager_script tm, GameObject manager, GameObject finger)
+    {
         GameObject circle = GameObject.Find("across_kruh");
         across_kruh_sc free = circle.GetComponent<across_kruh_sc>();
         // The free crosshair script is switched off but stays on the circle, next to the tutorial
@@ -139,8 +194,14 @@
         kruh.DropzoneR = free.DropzoneR;
         tm.aimCircle = circle;
         tm.aimCross = GameObject.Find("across_kriz");
-
-        // two Pz38 wait with their guns off: the first is the target of step 7, the second drives in at step 9
+    }
+
+    /// <summary>
+    /// Places the two Pz38 that wait with their guns off: the first is the target of step 7, the
+    /// second drives in at step 9. The manager's info box must exist by now.
+    /// </summary>
+    static void PlaceTanks(Tutorial_Manager_script tm, BattleScene.Kit k)
+    {
         GameObject pz38 = BattleScene.Vehicle("Pz38", 0.35f, false, k);
         // Both tanks are copies of one Pz38 template, placed at the two points above.
         tm.tutorTank01 = Object.Instantiate(pz38, tank1At, Quaternion.identity);
